A translated sprite falls back badly when a language has no image of its own. If the active language has no slot in the array, the renderer keeps whatever it showed last, which after a language switch is another language's artwork. If the slot exists but is empty, the renderer is cleared and the object vanishes. Designers should be able to name one sprite that is shown in both cases, such as a neutral or English version. Components that do not set it must behave exactly as they do now.

Today the component resolves the sprite in two places with the same guarded assignment. Awake checks `sprites.Length > TranslationsLanguages.ActiveLanguage` and, if that holds, assigns `sprites[ActiveLanguage]`. SetValue, run on every language change, does the same check and ignores its argument. Both paths behave the same way. A language index past the end of the array leaves `spriteRenderer.sprite` untouched. A language whose slot exists but holds null writes that null into the renderer.

Both outcomes are weak in practice. The array is sized to `LanguagesCount` only when Reset runs. An array filled from code, or one made before a language was added, can be shorter than the language list. Say the array has two entries and the player switches to language 2. The renderer keeps showing the language 1 sprite, so the screen shows text in the wrong language and nothing flags it. Take an array of full length with an empty slot for language 1. Switching to language 1 sets the renderer's sprite to null and the object disappears. Neither result is what a designer wants when a translation is missing. What they usually want is a known default image.

I plan to add a public `Sprite fallbackSprite` field next to `sprites`. It is shown whenever the active language has no slot or only an empty one. Being public, it is serialized and shows in the inspector like the array, in the file's own style. A plain Sprite reference is easier to reason about than the other option the code suggests, a fallback language index. An index could point at a slot that is itself missing or empty, and then I would need a second level of fallback. A direct sprite reference cannot fail that way.

Compatibility sets the shape of the logic. One caller adds the component from code and assigns only `sprites`, so `fallbackSprite` stays null there. With no fallback set, the behaviour must match today's exactly. The new helper therefore reads the active language once, works out whether a slot exists, and takes that slot's sprite or null. It shows the fallback only when that sprite is missing and a fallback is set. Otherwise it assigns the slot's sprite, null included, but only if a slot exists. With `fallbackSprite` null the first branch never runs, and the second branch is the old guarded assignment, null slot included. A missing slot still leaves the renderer alone. The truthiness checks use Unity's object bool conversion, as OnValidate already does with `if (sprites[i])`, so destroyed sprite references count as empty too.

The duplicated block in Awake and SetValue becomes a single private method, `ApplyActiveLanguage`, called from both. Copying the new branching into two places would invite drift. The comment in Awake about the renderer keeping its sprite would no longer tell the whole story, so I drop it and document the full rule on the helper instead. SetValue keeps its note that it ignores the event argument, because that is still true. The field gets its own summary describing the unassigned case as well.

Reset should seed the new field. It already fills every slot with the renderer's current sprite. Putting that same sprite into `fallbackSprite` gives a freshly added component a sensible default that matches what the designer sees. If the renderer has no sprite, the assignment stores null, which is the opt-out state, so nothing breaks. I set it right after the array is created, before the `if (spriteRenderer.sprite)` check, so the field is assigned either way. The header comment at the top of the file describes what Reset fills, so it needs to mention the fallback and the new missing-slot rule as well.

Edge cases. A negative active language makes `sprites.Length > language` true and then indexing throws, exactly as the old code would. I keep that unchanged rather than quietly hide it. When the fallback and a slot's sprite are the same object, the slot path and the fallback path give the same image, so nothing odd shows. OnValidate does not touch the fallback. Renaming it after a language would be wrong, since it belongs to no single language.

Worked examples. Take a two-entry array A, B, a fallback F, and an active language of 2. The present code leaves the renderer on B if language 1 was showing. The new code shows F, and with no fallback it still shows B. Now take a three-entry array A, null, C with the active language at 1. The present code sets the renderer to null. The new code shows F, and with no fallback it sets null as before.

A test should pin down four cases. A missing slot with a fallback shows the fallback. An empty slot with a fallback shows the fallback. A filled slot ignores the fallback. With no fallback, a missing slot keeps the previous sprite and an empty slot clears the renderer. The test should also check that Reset leaves `fallbackSprite` equal to the renderer's sprite at that moment.

@@ -1,9 +1,10 @@
 /*
  * Swaps a SpriteRenderer's sprite by language, using an inspector array indexed by language
- * number. Awake subscribes SetValue to language changes and applies the current entry, and
- * OnDestroy unsubscribes. Reset sizes the array to the language count and fills each slot with the
- * renderer's current sprite. OnValidate renames each assigned sprite after its language and
- * texture.
+ * number. When the active language has no slot or an empty slot, an optional fallback sprite is
+ * shown instead. Awake subscribes SetValue to language changes and applies the current entry, and
+ * OnDestroy unsubscribes. Reset sizes the array to the language count and fills each slot, and the
+ * fallback, with the renderer's current sprite. OnValidate renames each assigned sprite after its
+ * language and texture.
  */
 using UnityEngine;
 
@@ -17,18 +18,18 @@
     public class TranslatedSpriteManager : MonoBehaviour
     {
         public Sprite[] sprites;
+        /// <summary>
+        /// Shown when the active language has no slot in <see cref="sprites"/> or its slot is empty.
+        /// Left unassigned, a missing slot keeps the current sprite and an empty slot clears it.
+        /// </summary>
+        public Sprite fallbackSprite;
         SpriteRenderer spriteRenderer;
 
         private void Awake()
         {
             TranslationsLanguages.LanguageChanged += SetValue;
             spriteRenderer = GetComponent<SpriteRenderer>();
-            // When the array has no slot for the active language, the renderer keeps its current
-            // sprite.
-            if (sprites.Length > TranslationsLanguages.ActiveLanguage)
-            {
-                spriteRenderer.sprite = sprites[TranslationsLanguages.ActiveLanguage];
-            }
+            ApplyActiveLanguage();
         }
 
         private void OnDestroy()
@@ -40,6 +41,7 @@
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
             sprites = new Sprite[TranslationsLanguages.LanguagesCount];
+            fallbackSprite = spriteRenderer.sprite;
             var languageNames = System.Enum.GetNames(typeof(TranslationsLanguages.Languages));
             if (spriteRenderer.sprite)
             {
@@ -70,9 +72,26 @@
         void SetValue(int value)
         {
             // Ignores the event argument and reads the active language directly.
-            if (sprites.Length > TranslationsLanguages.ActiveLanguage)
+            ApplyActiveLanguage();
+        }
+
+        /// <summary>
+        /// Shows the active language's sprite, or the fallback sprite when that language has no
+        /// slot or an empty one. Without a fallback, a missing slot keeps the current sprite and
+        /// an empty slot clears the renderer.
+        /// </summary>
+        void ApplyActiveLanguage()
+        {
+            int language = TranslationsLanguages.ActiveLanguage;
+            bool hasSlot = sprites.Length > language;
+            Sprite sprite = hasSlot ? sprites[language] : null;
+            if (!sprite && fallbackSprite)
             {
-                spriteRenderer.sprite = sprites[TranslationsLanguages.ActiveLanguage];
+                spriteRenderer.sprite = fallbackSprite;
+            }
+            else if (hasSlot)
+            {
+                spriteRenderer.sprite = sprite;
             }
         }
     }
